In the history log settings, the enable, trigger and timestamp variable fields offer a list of suitable variables but also take typed text, and that text is stored without any check. Someone can type the name of an existing variable of the wrong type or kind, which the list would never offer, and blank text is turned into a variable reference like any other name.

A typed name that belongs to something the field's list excludes should be refused with a clear message. Blank text should leave the field unset. Names that match nothing yet must still be accepted.

The three variable fields have two ways in, and only one of them has rules. The option list for enable and trigger keeps a variable only when its type equals `ElementaryType.Bool` or `GenericType.AnyBit` and its kind is `Variable.Kind.External`. The timestamp list asks for `ElementaryType.Dt` and the same kind. The comment on the enable field's view chain says the drop-down sits inside a wrapper that allows free text, so the list is a suggestion and not a limit.

The setters do nothing to make up for that. Each one passes the typed value straight to `LibraryElementReference.Create` and sets the result on the property. There is no `Validation` on any of the three rules, so the conditions written in the option generators never reach a name that comes from the keyboard.

Take an external variable `Speed` whose type is an integer. The enable list leaves it out, because its type is neither of the two accepted ones. If I type `Speed` by hand, the present setter wraps it and stores it. The getter comment says a resolved reference shows its element's escaped full name, so the field then displays `Speed` as if it were a proper choice. Nothing here tells the user that the log now hangs on a variable that cannot act as a flag.

Blank text is the second half of the same gap. With three spaces typed into the timestamp field, the setter calls `Create` on those three spaces and stores whatever comes back, which is probably a reference with a blank name. That matters more for the timestamp than for the others: when the history type is `StreamToFile`, the visibility predicate shows the field only while its value is not null. A blank but non-null reference would keep the field on screen, although the user has emptied it.

The fix therefore has to apply the list's own rule to typed names. I don't want to write the conditions a second time beside the setters, because two copies would drift apart as soon as someone widens one of them. I pull each condition out into a predicate, `IsSwitchVariable` for enable and trigger and `IsTimestampVariable` for the timestamp, and let both the option generator and the validation call it. What the list offers and what the field accepts then come from one definition.

The predicates take `object` and use `as Variable`. They are fed from two sources, the items of `TypeManager.Current.Variables` and the `Element` of a reference, and I don't want to depend on those having the same static type. It also gives the right answer for an element that is not a variable at all: the cast yields null and the predicate says no. The option lists themselves keep the same members in the same order, since the conditions and the projection to `OptEscapedValue` are the ones used today.

For the refusal I use the `Validation` member of the rules object and not an exception from the setter. It receives the item and the proposed value and returns either a `ValidationException` or null, so the grid should be able to show the message and keep the old value. How the grid presents that is its own business and probably matches what it does for other validated properties. A throw in the setter would reach it at a point where it may not expect one.

To find out what a typed name means, I considered searching `TypeManager.Current.Variables` for an equal `OptEscapedValue`. That would be a plain string comparison, and it could disagree with the way references are really resolved, for example over letter case or escaping. It would also miss names that belong to something other than a variable. Creating the reference and looking at its `Element` asks the same question that the stored value will answer later, so `ValidateVariableName` does that. I should confirm that `Element` resolves on a freshly created reference; the getters already rely on it for stored ones, so it probably does.

A name that resolves to nothing has to stay legal. The getter comment describes the unresolved case explicitly and falls back to the name kept in the reference, so a user can evidently name a variable before it exists in the project. `ValidateVariableName` returns null when `Element` is null, and such a name is stored just as it is now. The cost is that a misspelt name still goes through, but rejecting it would break a case the code plainly supports.

With the new lines, `Speed` in the enable field resolves to an external variable whose type matches neither accepted type, so `IsSwitchVariable` returns false and the user gets the message that the enable variable must be external and of type BOOL or ANY_BIT. A Bool variable whose kind is not `External` is refused by the same predicate. An external Bool passes and is stored through `Create` as before, and the same name typed into the timestamp field is refused there because it is not a DT.

The three spaces now take another path. Validation returns null for them straight away, because blank text is a way of saying no variable, not a mistake. The setter then sees `string.IsNullOrWhiteSpace` and sets null. The getter already turns a null reference into null, so the display needs no change, and under `StreamToFile` the timestamp predicate goes false and the field can hide. A null value, which the reset wrapper may well send, follows the same route.

I do not trim names that merely have spaces around them. That would alter text the user typed for a reason I can't judge from here, and such a name is handled by `Create` exactly as it is today. If `Create` objects to a malformed name, that objection now surfaces during validation instead of in the setter, one step earlier but from the same call.

One consequence deserves a look by hand. A project saved earlier may already hold an unsuitable variable in one of these fields. Nothing in these rules rewrites stored values, and the getter will go on displaying it. Whether the grid validates only new input or also what is already there still has to be checked; either way the message says what is expected.

Tests should pin down agreement between list and field: every name an option generator returns must validate as null for that field. Beyond that I want an external variable of a wrong type, a Bool that is not external, and an element that is not a variable, each refused; an unknown name accepted and stored; and empty, whitespace and null input each leaving the property null. For the timestamp, one case should set `StreamToFile`, blank the field and assert that the visibility predicate returns false.

@@ -6,7 +6,9 @@
  * visibility, validation, option list and view chain. Most rules carry a Sensitivity hook so
  * visibility is re-checked when the PLC-history flag or the history type changes. Variable-name
  * fields are stored as LibraryElementReference values but edited as plain strings picked from
- * TypeManager.Current.Variables.
+ * TypeManager.Current.Variables. Text typed by hand is held to the same selection as the pick
+ * list: a name that resolves to an unsuitable element is refused, a name that does not resolve
+ * is kept as an unresolved reference, and blank text clears the field.
  */
 using System;
 using System.Collections;
@@ -159,12 +161,15 @@
                 if (prop.Equals(HistoryLogProperties.EnableVariableFqNameProperty))
                 {
                     // The enable variable is stored as a LibraryElementReference but edited as a
-                    // string; the setter wraps the typed text with LibraryElementReference.Create.
+                    // string; the setter wraps the typed text with LibraryElementReference.Create
+                    // and stores null for blank text, so an emptied field means "no variable".
                     var retval = new SimplePropertyGridRules<string>();
                     retval.VisibilityPredicate = (x) => HistoryLogProperties.PlcHistoryProperty.Get(x);
                     retval.Setter = (tt, value) =>
                         tt.Set(HistoryLogProperties.EnableVariableFqNameProperty,
-                            LibraryElementReference.Create(value));
+                            string.IsNullOrWhiteSpace(value)
+                                ? null
+                                : LibraryElementReference.Create(value));
                     // Reads back the display name. A null reference shows as null. A resolved
                     // reference uses its Element's escaped full name; an unresolved one uses the
                     // name stored in the reference itself.
@@ -174,6 +179,11 @@
                             ? (tt.Get(HistoryLogProperties.EnableVariableFqNameProperty)
                                 .Element.FullNameIdentifier.OptEscapedValue)
                             : (tt.Get(HistoryLogProperties.EnableVariableFqNameProperty).FullNameIdentifier.OptEscapedValue));
+                    // Free text can name any element, so the typed name is checked against the
+                    // same condition that selects the options below.
+                    retval.Validation = (x, name) =>
+                        ValidateVariableName(name, IsSwitchVariable,
+                            _("Enable variable must be an external variable of type BOOL or ANY_BIT"));
                     // Offers external Bool or AnyBit variables as choices for the enable flag.
                     retval.OptionGenerator = (WrappedItem) => this.GetVariablesForOptionGenerator();
                     // View chain from the inside out: a plain view, then a drop-down of options,
@@ -198,7 +208,12 @@
                     retval.VisibilityPredicate = (x) => HistoryLogProperties.PlcHistoryProperty.Get(x);
                     retval.Setter = (tt, value) =>
                         tt.Set(HistoryLogProperties.TriggerVariableFqNameProperty,
-                            LibraryElementReference.Create(value));
+                            string.IsNullOrWhiteSpace(value)
+                                ? null
+                                : LibraryElementReference.Create(value));
+                    retval.Validation = (x, name) =>
+                        ValidateVariableName(name, IsSwitchVariable,
+                            _("Trigger variable must be an external variable of type BOOL or ANY_BIT"));
                     retval.Getter = (tt) => tt.Get(HistoryLogProperties.TriggerVariableFqNameProperty) == null
                         ? null
                         : (tt.Get(HistoryLogProperties.TriggerVariableFqNameProperty).Element != null
@@ -228,9 +243,16 @@
                         (HistoryLogProperties.HistoryTypeProperty.Get(x) == HistoryType.StreamToFile
                             ? HistoryLogProperties.TimestampVariableFqNameProperty.Get(x) != null
                             : true);
+                    // Blank text must become null here, because the visibility predicate above
+                    // treats any non-null reference as a timestamp variable that is set.
                     retval.Setter = (tt, value) =>
                         tt.Set(HistoryLogProperties.TimestampVariableFqNameProperty,
-                            LibraryElementReference.Create(value));
+                            string.IsNullOrWhiteSpace(value)
+                                ? null
+                                : LibraryElementReference.Create(value));
+                    retval.Validation = (x, name) =>
+                        ValidateVariableName(name, IsTimestampVariable,
+                            _("Timestamp variable must be an external variable of type DT"));
                     retval.Getter = (tt) => tt.Get(HistoryLogProperties.TimestampVariableFqNameProperty) == null
                         ? null
                         : (tt.Get(HistoryLogProperties.TimestampVariableFqNameProperty).Element != null
@@ -278,32 +300,65 @@
             /// </summary>
             IEnumerable<string> GetVariablesForOptionGenerator()
             {
-                return TypeManager.Current.Variables.Where((v) =>
-                    {
-                        if (v is Variable)
-                        {
-                            // Keeps a variable only if it is a Variable whose type equals Bool or
-                            // AnyBit and whose kind is External; internal or other-kind variables
-                            // of those types are rejected.
-                            if (((Variable)v).Type.Equals(ElementaryType.Bool) || ((Variable)v).Type.Equals(GenericType.AnyBit))
-                            {
-                                if(((Variable)v).VarKind == Variable.Kind.External)
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                        return false;
-                    }
-                ).Select((t) => t.FullNameIdentifier.OptEscapedValue);
+                return TypeManager.Current.Variables.Where((v) => IsSwitchVariable(v)).Select((t) => t.FullNameIdentifier.OptEscapedValue);
+            }
+
+            /// <summary>
+            /// Tells whether an element suits the enable and trigger fields: a Variable whose type
+            /// equals Bool or AnyBit and whose kind is External. Internal or other-kind variables
+            /// of those types are rejected. Used for both the option list and typed names.
+            /// </summary>
+            static bool IsSwitchVariable(object element)
+            {
+                var variable = element as Variable;
+                if (variable == null || variable.VarKind != Variable.Kind.External)
+                {
+                    return false;
+                }
+                return variable.Type.Equals(ElementaryType.Bool) || variable.Type.Equals(GenericType.AnyBit);
+            }
+
+            /// <summary>
+            /// Tells whether an element suits the timestamp field: a Variable with type DT and kind
+            /// External. Used for both the option list and typed names.
+            /// </summary>
+            static bool IsTimestampVariable(object element)
+            {
+                var variable = element as Variable;
+                if (variable == null || variable.VarKind != Variable.Kind.External)
+                {
+                    return false;
+                }
+                return variable.Type.Equals(ElementaryType.Dt);
+            }
+
+            /// <summary>
+            /// Checks a typed variable name. Returns null, meaning valid, for blank text (the
+            /// setters clear the field) and for a name that does not resolve yet. A name that
+            /// resolves to an element the field cannot use returns an error with the given message.
+            /// </summary>
+            static ValidationException ValidateVariableName(string name, Func<object, bool> isSuitable,
+                string message)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return null;
+                }
+                // Resolve the name the same way the stored reference will be resolved.
+                var element = LibraryElementReference.Create(name).Element;
+                if (element == null || isSuitable(element))
+                {
+                    return null;
+                }
+                return new ValidationException(message);
             }
 
             IEnumerable<string> GetTimestampVariablesForOptionGenerator()
             {
-                // Same selection idea for timestamps: a Variable with type DT and kind External,
-                // projected to its escaped full name. The query runs lazily each time the options
-                // are enumerated.
-                return TypeManager.Current.Variables.Where((v) => (v is Variable) && ((Variable)v).Type.Equals(ElementaryType.Dt) && ((Variable)v).VarKind == Variable.Kind.External).Select((t) => t.FullNameIdentifier.OptEscapedValue);
+                // Same selection idea for timestamps: the variables IsTimestampVariable accepts,
+                // projected to their escaped full names. The query runs lazily each time the
+                // options are enumerated.
+                return TypeManager.Current.Variables.Where((v) => IsTimestampVariable(v)).Select((t) => t.FullNameIdentifier.OptEscapedValue);
             }
         }
     }
